In the third and fourth slot 3 channel grids, Gain(M), Offset(B), Low and High accept only a plain decimal or scientific notation. Someone who types 4.7k or 250m gets the invalid value warning and loses the entry, although scaled values are normal for gains and alarm limits. Accept a decimal number followed by one metric prefix: p, n, u (or µ), m, k, M or G, case-sensitive. The cell and the stored parameter must hold an ordinary number such as 4.7E+03, never the prefix. The warning should name the accepted prefixes in all three languages. Entries accepted today must behave as they do now.

Both handlers take the cell text, measure its length into digits and pass it to double.TryParse. That call knows signs, separators and exponents, but not metric prefixes, so a trailing letter makes the whole text invalid. The user then sees the stored value come back in the cell and a warning that lists only two forms, +0.123456 and +0.123456E+00.

Take 4.7k typed into a High cell. At present stringGome is "4.7k", digits is 4, and TryParse returns false. The cell is set back to the stored AlarmHighValue and the warning appears. The entry is perfectly clear to a person, yet the only way to get it in is to retype it as 4700 or 4.7E+03. With gains and limits that span many decades, shifting the point by hand is exactly where mistakes creep in.

The grid itself is no obstacle. The program's table definition gives the Gain(M) column a string type, and the other numeric columns are probably defined the same way, which I still have to check. Text with a trailing letter should therefore reach these handlers intact, and the interpretation belongs here, before the existing parse, not in the table.

The important constraint is what gets stored. The parameter array holds text, and other code probably parses that text again later, so a prefix must not leak into it. I expand the entry first and let everything downstream work on the expanded text. The change check, the Low and High comparison and the store then need no knowledge of prefixes, because they only ever meet an ordinary number.

For the expansion I replace the prefix with an exponent in the text instead of multiplying the parsed number. Multiplying looks simpler but brings in binary rounding: 1.005 times 1000 comes out as 1004.9999999999999 in double arithmetic, whereas "1.005E+03" parses as 1005. That matters because a parsed value that differs from the stored one resets the monitor combo box when monitoring is on. Someone retyping a stored 1005 as 1.005k should not lose monitoring over a rounding artefact.

Working on text also respects the decimal separator. TryParse uses the current culture, so if a comma is the decimal separator there, "4,7k" becomes "4,7E+03" and is read by the same rules as "4,7". I never format the number and so never have to choose a culture for it. The exponent form is nothing new to the stored data either, since long entries already end up in scientific notation.

With the new lines, 4.7k goes through Slot3TryExpandPrefixedEntry. It is not a number as it stands, its last character is k, and the candidate "4.7E+03" parses as 4700. The cell and stringGome both take that text, digits becomes 7, and since 7 is not over 13 the text is kept as it is. The user sees 4.7E+03 in the cell straight away, which confirms how the prefix was read.

The length rule needs a little care. I measure digits after the expansion, so the exponent characters count. An entry of 123.456789k has 11 characters as typed but expands to "123.456789E+03", which has 14, so it goes through the long-entry rewrite and ends as "+1.234568E+05". That is the same treatment the user would get by typing the expanded form directly, and I prefer that consistency over a separate limit for prefixed input.

Nothing accepted today may change meaning, so the helper first tries the text unaltered and backs off if it already parses. Only text that would have been rejected can be expanded. This also protects special spellings that some runtimes accept as numbers and that happen to end in a prefix letter, such as nan in lower case.

Case is significant because m and M differ by nine orders of magnitude, so folding case is out of the question. I also leave capital K rejected. On a temperature channel, 25K could easily mean kelvin, and turning it silently into 25000 would be worse than the warning. For micro I accept u, the micro sign and the Greek letter mu, since keyboards and input methods produce different characters; I write the last two as escapes so the source encoding cannot affect them.

Malformed input needs no special list of rules, because the candidate must itself parse. A lone k is refused by the length check, 4.7kk becomes "4.7kE+03" and fails, and 1e3k becomes "1e3E+03" and fails as well. Mixing an exponent with a prefix therefore stays invalid, which suits me since it reads ambiguously. A space before the prefix, as in 4.7 k, is trimmed and accepted. An empty or blank text is turned away before the last character is looked at.

When expansion fails, neither stringGome nor the cell is touched, so a bad entry follows the existing restore path. The warning does have to change, because it describes the accepted input. Each handler has its own three language variants, and all six gain an example with k and a line naming p n u m k M G. The comments on the accepted forms and on short text being kept exactly as typed would become untrue, so I correct those too.

Both grids call one helper because the two handlers promise the same rules, and two prefix tables could drift apart. I considered unifying the handlers completely, but that would disturb the monitor and limit logic for no gain here. The end-edit handlers for the other slots and grids test the same column names in their own code. They keep their present input rules, which is a visible difference between grids and a natural follow-up once this form has settled.

A test should pin down the expansion for every prefix, with 250m giving "250E-03" and 4.7M giving "4.7E+06" to fix the case distinction. It should check that 1.5 and 1E3 are left alone and that k, 4.7kk, 1e3k and 25K are refused. At grid level, entering 1k where 1000 is stored should leave the monitor selection alone, and a High of 0.5k with Low at 600 should still trigger the limit correction, because the comparison sees 500. Both grids deserve these checks, as each handler makes its own call.

@@ -2,7 +2,8 @@
  * Handles the end of a cell edit in two slot 3 channel parameter grids and writes each accepted
  * value into Global.ScanSlot3ChannelParameter. The first array index picks the grid (2 for
  * Slot3dataGridView3, 3 for Slot3dataGridView4) and the second is the grid row. Numeric columns
- * are parsed as doubles: text that does not parse is replaced by the stored string, and a parsed
+ * are parsed as doubles, after a trailing metric prefix such as the k in "4.7k" has been turned
+ * into an exponent: text that does not parse is replaced by the stored string, and a parsed
  * value that differs from a parseable stored one resets that grid's monitor combo box when its
  * ScanMonitorEnableFlag is set. Long entries are rewritten in a fixed scientific form before
  * storing, and a Low/High pair left with Low above High is forced equal. Label and Note text is
@@ -59,8 +60,18 @@
                     // Low/High comparison.
                     double result0d = 0, resultGM = 0, resultGB = 0, resultGL = 0;
                     string stringGome = cells.Value.ToString();
-                    // The length of the raw text, counting sign, decimal point and exponent
-                    // characters, later decides whether the text is stored as typed or rewritten.
+                    // An entry with a metric prefix is replaced by its plain numeric text at once,
+                    // in the cell as well, so everything below sees an ordinary number. Any other
+                    // text passes through untouched.
+                    string expandedGome;
+                    if (Slot3TryExpandPrefixedEntry(stringGome, out expandedGome) == true)
+                    {
+                        stringGome = expandedGome;
+                        cells.Value = stringGome;
+                    }
+                    // The length of the text after that step, counting sign, decimal point and
+                    // exponent characters, later decides whether it is stored as it stands or
+                    // rewritten.
                     int digits = stringGome.Length;
                     // TryParse here uses the current culture, so a decimal separator that culture
                     // does not accept makes the entry invalid and sends it to the restore branch
@@ -101,8 +112,8 @@
                                     this.Invoke(new FormTopMostHandler(FormTopMost), false);
                                 }
                             }
-                            // Entries longer than 13 characters are rewritten; shorter ones are
-                            // kept exactly as typed, so "1.5" is stored as "1.5" while
+                            // Text longer than 13 characters is rewritten; shorter text is kept as
+                            // it stands, so "1.5" is stored as "1.5" and "4.7k" as "4.7E+03", while
                             // "0.12345678901234" (16 characters) becomes "+1.234568E-01".
                             if (digits > 13)
                             {
@@ -138,7 +149,7 @@
                                     this.Invoke(new FormTopMostHandler(FormTopMost), false);
                                 }
                             }
-                            // As with gain, only entries over 13 characters are rewritten;
+                            // As with gain, only text over 13 characters is rewritten here;
                             // "-1234.5678901234" (16 characters) becomes "-1.234568E+03".
                             if (digits > 13)
                             {
@@ -277,13 +288,14 @@
                         {
                             cells.Value = Global.ScanSlot3ChannelParameter[2, rowIndex].AlarmHighValue;
                         }
-                        // The message lists the accepted forms: a signed plain decimal or a signed
-                        // value in scientific notation.
+                        // The message lists the accepted forms: a signed plain decimal, a signed
+                        // value in scientific notation, or a signed plain decimal followed by one
+                        // of the metric prefixes.
                         switch (Global.Languare)
                         {
-                            case 1: MessageBox.Show("輸入值無效\n格式 : +0.123456 ; +0.123456E+00", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
-                            case 2: MessageBox.Show("输入值无效\n格式 : +0.123456 ; +0.123456E+00", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
-                            default: MessageBox.Show("The input is not a valid value\nFormat : +0.123456 ; +0.123456E+00", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
+                            case 1: MessageBox.Show("輸入值無效\n格式 : +0.123456 ; +0.123456E+00 ; +0.123456k\n前綴 : p n u m k M G", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
+                            case 2: MessageBox.Show("输入值无效\n格式 : +0.123456 ; +0.123456E+00 ; +0.123456k\n前缀 : p n u m k M G", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
+                            default: MessageBox.Show("The input is not a valid value\nFormat : +0.123456 ; +0.123456E+00 ; +0.123456k\nPrefix : p n u m k M G", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
                         }
                         this.Invoke(new FormTopMostHandler(FormTopMost), true);
                         this.Invoke(new FormTopMostHandler(FormTopMost), false);
@@ -347,6 +359,13 @@
                     // A null value in a numeric cell throws here and goes to the catch block, so
                     // the stored parameter keeps its old value.
                     string stringGome = cells.Value.ToString();
+                    // Metric prefixes are expanded by the same rules as in the grid 3 handler.
+                    string expandedGome;
+                    if (Slot3TryExpandPrefixedEntry(stringGome, out expandedGome) == true)
+                    {
+                        stringGome = expandedGome;
+                        cells.Value = stringGome;
+                    }
                     int digits = stringGome.Length;
                     // resultGM holds the new entry for all four numeric columns of this grid.
                     bool potential0d = double.TryParse(stringGome, out resultGM);
@@ -537,9 +556,9 @@
                         // The accepted formats shown are the same as in the grid 3 handler.
                         switch (Global.Languare)
                         {
-                            case 1: MessageBox.Show("輸入值無效\n格式 : +0.123456 ; +0.123456E+00", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
-                            case 2: MessageBox.Show("输入值无效\n格式 : +0.123456 ; +0.123456E+00", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
-                            default: MessageBox.Show("The input is not a valid value\nFormat : +0.123456 ; +0.123456E+00", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
+                            case 1: MessageBox.Show("輸入值無效\n格式 : +0.123456 ; +0.123456E+00 ; +0.123456k\n前綴 : p n u m k M G", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
+                            case 2: MessageBox.Show("输入值无效\n格式 : +0.123456 ; +0.123456E+00 ; +0.123456k\n前缀 : p n u m k M G", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
+                            default: MessageBox.Show("The input is not a valid value\nFormat : +0.123456 ; +0.123456E+00 ; +0.123456k\nPrefix : p n u m k M G", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
                         }
                         this.Invoke(new FormTopMostHandler(FormTopMost), true);
                         this.Invoke(new FormTopMostHandler(FormTopMost), false);
@@ -580,6 +599,55 @@
         }
         #endregion
 
+        #region Slot3TryExpandPrefixedEntry
+        /// <summary>
+        /// Turns a number followed by one metric prefix into plain scientific text, so "4.7k" gives
+        /// "4.7E+03". Returns false, with expanded equal to entry, when the text is already a
+        /// number or is not a valid prefixed one.
+        /// </summary>
+        private static bool Slot3TryExpandPrefixedEntry(string entry, out string expanded)
+        {
+            double result0d = 0;
+            expanded = entry;
+            // Whatever parses without help keeps its present meaning and its present text.
+            if (double.TryParse(entry, out result0d) == true)
+            {
+                return false;
+            }
+            string gome = entry.Trim();
+            if (gome.Length < 2)
+            {
+                return false;
+            }
+            // Case matters: m is milli and M is mega. Capital K is not accepted, because on a
+            // temperature channel it could be meant as kelvin.
+            string exponent;
+            switch (gome[gome.Length - 1])
+            {
+                case 'p': exponent = "E-12"; break;
+                case 'n': exponent = "E-09"; break;
+                case 'u':
+                case '\u00B5':      // micro sign
+                case '\u03BC':      // Greek small letter mu
+                    exponent = "E-06"; break;
+                case 'm': exponent = "E-03"; break;
+                case 'k': exponent = "E+03"; break;
+                case 'M': exponent = "E+06"; break;
+                case 'G': exponent = "E+09"; break;
+                default: return false;
+            }
+            // The exponent is joined on as text, not multiplied in, so no rounding error can make
+            // "1.005k" differ from a stored "1005". Text such as "1e3k" fails the parse here.
+            string candidate = gome.Substring(0, gome.Length - 1).TrimEnd() + exponent;
+            if (double.TryParse(candidate, out result0d) == false)
+            {
+                return false;
+            }
+            expanded = candidate;
+            return true;
+        }
+        #endregion
+
 
 
 
